RemaintingTimeColor spells out the colours for nearly expired items twice, once for the short scale and once for the long-period scale. The two runs of bands are meant to be identical, but nothing holds them together: adjusting a limit or a colour in one leaves the other behind, and the same remaining time would then be coloured differently by accident. The bands common to both scales should be stated only once, while each scale keeps its own upper bands. Every expiry date must still give exactly the colour string it gives today, on either scale.

RemaintingTimeColor picks its colour by walking down a ladder of limits, and it has one ladder per scale. The summary already says how they relate: the long-period scale moves the upper limits to 30, 15 and 7 days instead of 7, 5 and 2, and the rest is the same. In the code, though, "the rest" is written out in full in both branches: yellow above one day, orange above twelve hours, "#DD5757" above three hours, "#9F5EEA" above one hour, and black for anything else.

The present results are right, because the two copies agree. The weakness is that the agreement is only a promise in a comment. Someone who retunes the twelve-hour limit, or swaps one of the hex values, has to notice that a second copy sits further down in the same method. If they miss it, two items with the same time left get different colours depending on the scale, and neither the compiler nor anything in these lines objects.

I move the common bands into a private method, GetSharedRemainingTimeColor, which takes the remaining TimeSpan and returns the final string. Each branch keeps its own upper bands, and its last else returns whatever the shared method says. The scale-specific part stays readable as a short ladder, and the part that must not differ no longer has a second place in which to differ.

The other obvious route is a single ladder whose upper limits depend on isLongPeriod. That would also remove the repetition, but every upper band would then have to carry a choice between two values, and a reader would have to evaluate that choice to know what either scale does. The two scales really do differ at the top, so keeping those parts apart and sharing only the bottom follows the distinction the summary already draws.

The return type needs some care. The named colours currently travel through the local col and become strings at the end through ToKnownColor().ToString(), while the two hex bands return straight away. A shared method returning a Color would not suit the hex bands: a colour built from raw components has no known-colour name, so the final conversion could not give back "#DD5757". Returning a string covers all five cases. For the named ones I return "Yellow", "Orange" and "Black" as literals, which are the texts the conversion produces for those colours today.

Eighteen hours left makes a good check. Now, on either scale, the time is not above one day but is above twelve hours, so col becomes Color.Orange and the conversion yields "Orange". Afterwards either branch falls to its last else, and the shared method fails the one-day comparison, passes the twelve-hour one and returns "Orange". With two hours left, both the old ladders and the shared method pass the one-hour comparison only, and the answer is "#9F5EEA".

Three days left shows why the split has to sit where it does. On the short scale that is above two days, so the branch itself still assigns YellowGreen and the shared method is never reached. On the long scale it is not above seven days, so the shared method is asked and answers "Yellow" because three days exceeds one. Yellow therefore belongs in the common part even though it covers a wider span on the long scale: its lower limit and its colour are the same in both, and only the band above it starts at a different point.

The comparisons stay strict, so a span of exactly twelve hours is still not orange and drops to "#DD5757", and exactly one hour is still black. Dates already past give a negative span, fail every comparison and end at "Black". The comment that explains this moves along with the black case, since that is where it is useful. Definite assignment also holds: every path in the two branches either assigns col or returns, so the conversion after them still compiles.

Two comments need to follow the code. The summary should say that the lower bands are common and where they come from, instead of claiming that two sets are kept alike. The comment above the final conversion uses Color.Orange as its example, and orange no longer passes through that line, so YellowGreen takes its place. The method's name and its optional parameter stay as they are; MissionVM2 passes a mission's expiration date with false, and that call keeps compiling and getting the same strings.

A test should go through RemaintingTimeColor, as the new method is private. The valuable cases are eighteen hours, six hours, two hours and a past date, each on both scales and each expecting the same string from the two, plus three days, where "YellowGreen" and "Yellow" must differ. The result probably depends on the current clock, so I would choose times well inside a band and leave the exact boundaries to a reading of the comparisons.

@@ -410,7 +410,8 @@
         /// <summary>
         /// Returns either a known colour name such as "Cyan" or a hex string, depending on the
         /// band. The long-period scale stretches the upper bands (30, 15 and 7 days instead of 7, 5
-        /// and 2) but keeps the same bands from one day down.
+        /// and 2); every band below those is common to both scales and comes from
+        /// GetSharedRemainingTimeColor.
         /// </summary>
         public static string RemaintingTimeColor(DateTime? expirationDate, bool isLongPeriod = false)
         {
@@ -433,22 +434,7 @@
                     if (remaining > new TimeSpan(2, 0, 0, 0))
                         col = Color.YellowGreen;
                     else
-                    if (remaining > new TimeSpan(1, 0, 0, 0))
-                        col = Color.Yellow;
-                    else
-                    if (remaining > new TimeSpan(0, 12, 0, 0))
-                        col = Color.Orange;
-                    else
-                    if (remaining > new TimeSpan(0, 3, 0, 0))
-                        return "#DD5757";
-                    else
-                    if (remaining > new TimeSpan(0, 1, 0, 0))
-                        return "#9F5EEA";
-                    else
-                    {
-                        // Reached with one hour or less left, which includes dates already past.
-                        col = Color.Black;
-                    }
+                        return GetSharedRemainingTimeColor(remaining);
                 }
                 else
                 {
@@ -460,25 +446,11 @@
                     if (remaining > new TimeSpan(7, 0, 0, 0))
                         col = Color.YellowGreen;
                     else
-                    if (remaining > new TimeSpan(1, 0, 0, 0))
-                        col = Color.Yellow;
-                    else
-                    if (remaining > new TimeSpan(0, 12, 0, 0))
-                        col = Color.Orange;
-                    else
-                    if (remaining > new TimeSpan(0, 3, 0, 0))
-                        return "#DD5757";
-                    else
-                    if (remaining > new TimeSpan(0, 1, 0, 0))
-                        return "#9F5EEA";
-                    else
-                    {
-                        col = Color.Black;
-                    }
+                        return GetSharedRemainingTimeColor(remaining);
                 }
 
                 // Converts the System.Drawing colour to its known-colour name, for example
-                // Color.Orange to "Orange".
+                // Color.YellowGreen to "YellowGreen".
                 return col.ToKnownColor().ToString();
             }
             else
@@ -486,6 +458,25 @@
                 // No expiration date is treated like plenty of time left and shown in cyan.
                 return Color.Cyan.ToKnownColor().ToString();
             }
+        }
+
+        /// <summary>
+        /// The bands both scales of RemaintingTimeColor have in common, used once the upper bands
+        /// of the chosen scale are ruled out. Limits are strict: exactly 12 hours gives "#DD5757".
+        /// </summary>
+        private static string GetSharedRemainingTimeColor(TimeSpan remaining)
+        {
+            if (remaining > new TimeSpan(1, 0, 0, 0))
+                return "Yellow";
+            if (remaining > new TimeSpan(0, 12, 0, 0))
+                return "Orange";
+            if (remaining > new TimeSpan(0, 3, 0, 0))
+                return "#DD5757";
+            if (remaining > new TimeSpan(0, 1, 0, 0))
+                return "#9F5EEA";
+
+            // Reached with one hour or less left, which includes dates already past.
+            return "Black";
         }
 
         /// <summary>
